The forge screen can get out of step with the forge it is supposed to show. If a forge is assigned to the window while the screen is already open, only the stored reference changes: the four grids keep showing and editing the previous forge, and the previous forge is never unlocked on the server, because closing only unlocks whatever forge was assigned last. Switching forges while the screen is open should move the grids to the new forge and release the old one. Closing should unlock exactly the forge the screen was bound to.

Today `SetTileEntity` only overwrites `tileEntityForge`. The grids are bound to a forge in one place only: `OnOpen`, which calls `setGridsTileEntity(this.tileEntityForge)`. `OnClose` clears the grids and then unlocks whatever `tileEntityForge` holds at that moment, using its `ToWorldPos()` and `entityId`. As long as every `SetTileEntity` is followed by a full open and a close, this holds together. The game manager sets the forge and then asks the window manager to open the window. If the window is already open, that open most likely does not run `OnOpen` again, and then nothing rebinds the grids.

Here is what happens in that case. Forge A is open, its grids are bound to A, and A is locked on the server. The player then interacts with forge B, and the server locks B. `SetTileEntity(B)` replaces the field. The grids still listen to and edit A. When the screen closes, `TEUnlockServer` is sent for B's position and id. A stays locked for good, and the player was shown A's contents under B's session. With the new code, the same sequence unlocks A, points the grids at B, and the later close unlocks B. No forge is left locked, and what the grids show matches the forge that gets unlocked.

The root cause is that the window cannot tell which forge it is actually bound to, meaning shown and holding a lock, as opposed to which forge it was last told about. I want to track that separately in a new private field. `OnOpen` sets it, `OnClose` clears it, and `SetTileEntity` consults it. A null value also means "screen not open", so I don't need a separate flag. `tileEntityForge` keeps its current meaning as the forge to use on the next open, so the existing flow of setting the forge and then opening is unchanged.

Another option is to have `SetTileEntity` always call `setGridsTileEntity`. That would bind grids while the screen is closed, which the close path deliberately undoes through its null call. It would also still not fix the missing unlock. I could instead try to close and reopen the window from inside `SetTileEntity`, but that would replay the open and close sounds and the bag handling, which is more than switching forges needs. Rebinding the grids directly and unlocking the old forge is the smallest change that keeps the server locks and the grids consistent.

The unlock call now happens in two places, so I'm moving the `ToWorldPos` and `TEUnlockServer` pair into a small private helper that takes the forge to release. In `OnClose` the unlock uses the bound forge instead of the field. I also have to fix the comment claiming the field "still holds the forge", because it is no longer the field being read. The close path then resets the bound forge to null, so a later `SetTileEntity` while closed does nothing except store the reference.

There are some edge cases. Calling `SetTileEntity` with the same forge while open must not unlock it, so the check requires the new forge to differ from the bound one. Calling `SetTileEntity(null)` while open unlocks the old forge and detaches the grids. The bound forge then becomes null, so the later close has nothing left to unlock and does not fail. The null check in `OnClose` also changes one visible behaviour: closing the window when no forge was ever opened used to throw on `this.tileEntityForge.ToWorldPos()`, and now it just skips the unlock. The close sound, closing the screen and closing the bag still happen in the same order.

I'm relying on `SetTileEntityForge` on the grids moving their listener from the old forge to the new one when it is given a different forge. The existing comment about null detaching the grids points that way, but this probably still has to be checked in the grid class. Both the open path and the new switch path depend on it equally.

A test should open the window for forge A, call `SetTileEntity` with forge B, and then close. It should assert that an unlock was issued for A's position and id, that the final unlock is for B, and that the grids end up detached. A second case should close the window without ever opening it and expect no exception and no unlock request.

@@ -13,6 +13,9 @@
 
     private TileEntityForge tileEntityForge;
 
+    // The forge the open screen is bound to and holds locked on the server; null while closed.
+    private TileEntityForge openForge;
+
     private string metalCategory;
 
     private GameManager gm;
@@ -25,12 +28,28 @@
     public void SetTileEntity(TileEntityForge _te)
     {
         this.tileEntityForge = _te;
+        // While the screen is open, switching forges has to move the grids to the new forge and
+        // release the lock on the previous one; otherwise the grids keep editing the old forge and
+        // the old forge is never unlocked.
+        if (this.openForge != null && this.openForge != _te)
+        {
+            this.unlockForge(this.openForge);
+            this.setGridsTileEntity(_te);
+            this.openForge = _te;
+        }
+    }
+
+    private void unlockForge(TileEntityForge _te)
+    {
+        Vector3i blockPos = _te.ToWorldPos();
+        gm.TEUnlockServer(blockPos.x, blockPos.y, blockPos.z, _te.entityId);
     }
 
     public override void OnOpen()
     {
         gm.World.audioManager.PlayOneShot(gm.World.GetLocalPlayerId(), "Forge/forge_open");
         this.setGridsTileEntity(this.tileEntityForge);
+        this.openForge = this.tileEntityForge;
         NGUIWindowManager.Instance.Open(EnumNGUIWindow.Forge);
         windowManager.OpenBag(false);
     }
@@ -69,9 +88,13 @@
         // receiving change events.
         this.setGridsTileEntity(null);
         NGUIWindowManager.Instance.Close(EnumNGUIWindow.Forge);
-        // The field still holds the forge at this point, since only the grids were cleared.
-        Vector3i blockPos = this.tileEntityForge.ToWorldPos();
-        gm.TEUnlockServer(blockPos.x, blockPos.y, blockPos.z, this.tileEntityForge.entityId);
+        // Unlock the forge the screen is bound to and mark the screen as closed, so a later
+        // SetTileEntity only stores the forge for the next open.
+        if (this.openForge != null)
+        {
+            this.unlockForge(this.openForge);
+            this.openForge = null;
+        }
         windowManager.CloseBag();
     }
 }
